When a second instance of a saved card with the same randomGuid is loaded, for example one made while deserializing a save, Load finds the guid already registered and returns without doing anything. That instance never gets its card, so a missing portrait is never retried. Later instances should reach the existing card.

Load uses the static loadedCards list to make sure CardManager.New runs only once per randomGuid. The card it creates is kept only in the per-instance Created field, which is marked NonSerialized. On a repeat call Load works only `if (Created != null)`. An instance that did not make the card itself, such as one built during deserialization or a fresh `new CardSaveState()` for an entry that already exists, has Created null. It takes the early return and never reaches the portrait code. The field's comment says Created stays null "until Load creates the card again", but Load never creates it again for a guid already in loadedCards. So that promise does not hold, and a portrait that failed the first time can never be attached from such an instance.

I want the card made for a randomGuid to be reachable from any instance. The simplest way is a private static map from randomGuid to the CardInfo, filled right after the CardManager.New chain. On the repeat path, an instance with no Created looks its card up there before the existing null check. I do not want to search the API's card list by name, because the final name depends on how the prefix "rmg" is applied, and I would have to guess at that. I also keep loadedCards as it is, since other code may read it.

There are a few edge cases. A Dictionary rejects a null key, while the List accepts one. So both the lookup and the store are skipped when randomGuid is null, and such entries behave exactly as they do today. If something external adds to loadedCards, the lookup misses, Created stays null, and the result is the same as today. An instance that already has Created behaves as before.

Here is an example. Instance A with randomGuid "g1" loads while its png is missing, so the card exists without a portrait. Later, instance B with "g1" calls Load after the png is in place. Today B returns at once. With the change, B picks up A's card, reads the png, calls SetPortrait and syncs the card list. A test should load one instance, then create a second with the same guid, and check that the second Load attaches the portrait to the same CardInfo.

@@ -40,7 +40,14 @@
         public List<Ability> abilities;
 
         /// <summary>
-        /// Not serialized, so after a reload it is null until Load creates the card again.
+        /// Cards already created, by randomGuid. Lets an instance made later for the same entry
+        /// find its card, since CardManager.New runs only once per randomGuid.
+        /// </summary>
+        private static Dictionary<string, CardInfo> createdCards = new Dictionary<string, CardInfo>();
+
+        /// <summary>
+        /// Not serialized, so after a reload it is null until Load creates the card or picks up
+        /// the one already made for the same randomGuid.
         /// </summary>
         [NonSerialized]
         private CardInfo Created;
@@ -56,6 +63,12 @@
             // without one.
             if (loadedCards.Contains(randomGuid))
             {
+                // A fresh instance (for example one made while deserializing) has no Created yet;
+                // reuse the card made earlier for this randomGuid so the portrait retry still works.
+                if (Created == null && randomGuid != null)
+                {
+                    createdCards.TryGetValue(randomGuid, out Created);
+                }
                 if (Created != null)
                 {
                     try
@@ -98,6 +111,10 @@
                 .SetCost(bloodCost, 0, 0, null)
                 .AddTribes(new Tribe[] { boss.dominantTribe })
                 .AddAppearances(GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits", "ColoredPortrait"));
+            if (randomGuid != null)
+            {
+                createdCards[randomGuid] = Created;
+            }
             try
             {
                 if (Created.portraitTex == null)
